A sequence can delete, clear and reorder its rows but cannot repeat one. Someone wanting a second exposure with nearly the same settings must enter them all again. Let the selected row be copied in place, with its own identity and a distinguishable file name.

The row commands set up here delete the selected row, clear the list and move the selection up or down, and AddRow supplies new rows. None of them starts from a row that is already configured. An exposure row carries an on flag, a script, an exposure time, a binning and a filter, so a run of similar exposures means entering the same values repeatedly.

I add a DuplicateSelectedRow action beside the existing ones, built as a SmartAction like they are. Changing AddRow to copy the selection would be smaller, but the sequencer tab's view model already takes AddRow from the sequence, and its users expect a fresh row from it. The copy goes directly after its source, because sequential runs walk the rows by index and a repeat most naturally belongs next to the row it repeats.

Two values must not be copied as they stand. The ID has to be a new Guid, since rows are looked up by ID and a shared one would make a later lookup ambiguous. The file name gets the row count plus one as a suffix, because two rows with one name could probably write over each other's images. With rows M31, Dark and Flat and M31 selected, there is no command today that yields a second M31 row; with the new action the list becomes M31, M31_4, Dark, Flat. With Flat selected, the copy Flat_4 lands at index 3, the end of the list. The suffix is not a uniqueness guarantee: deleting another row and then copying the same source again can produce the same name, and the user can still rename it.

With nothing selected, or a selection that is no longer in the list, the action does nothing. The selection itself is not touched, so it stays on the source. A test should pin down the position, the fresh ID, the suffixed name, the equal remaining settings and both do-nothing cases. Callers reach the sequence through ISequence, so a button will probably need that interface to expose the action as a follow-up.

@@ -52,6 +52,24 @@
             ClearRows = new SmartAction(OnClearRows);
             MoveSelectedRowUp = new SmartAction(OnMoveSelectedRowUp);
             MoveSelectedRowDown = new SmartAction(OnMoveSelectedRowDown);
+            DuplicateSelectedRow = new SmartAction(OnDuplicateSelectedRow);
+        }
+
+        private void OnDuplicateSelectedRow()
+        {
+            if (SelectedRow == null || SelectedRow.Value == null)
+                return;
+
+            int indexOf;
+            ISequenceRow source = Find(SelectedRow.Value.ID.Value, out indexOf);
+            if (source == null)
+                return;
+
+            // The copy goes right after its source with a fresh ID. Its name takes the same kind of
+            // suffix as an added row: with three rows, copying "M31" gives "M31_4".
+            string filename = string.Format("{0}_{1}", source.Filename.Value, Count + 1);
+            Insert(indexOf + 1, new SequenceRow(Guid.NewGuid().ToString(), source.On.Value, filename, source.Script.Value,
+                source.ExposureTime.Value.Value, source.Binning.Value.Value, source.FilterWheel.Value.Value));
         }
 
         private void OnAddRow()
@@ -248,6 +266,7 @@
         public ISmartAction ClearRows { get; private set; }
         public ISmartAction MoveSelectedRowUp { get; private set; }
         public ISmartAction MoveSelectedRowDown { get; private set; }
+        public ISmartAction DuplicateSelectedRow { get; private set; }
         public ISmartAction Save { get; private set; }
 
         SmartHandler<Guid> id;
